The phone test helper spells out the console's click command by hand in several places. `Click` concatenates the "click x y" text itself. `PlayOffline` prefixes "click " to each button name, and it picks a team with two bare command strings whose coordinates carry no name. `Shows` also repeats the control lookup that `Control` already does.

Any change to how the helper addresses the screen therefore has to be made in several spots. I want the helper to find controls in one way, click points in one way and click texts in one way. Every command sent must stay exactly as it is today.

Phone drives the example through console commands, and every click becomes a string handed to `Program.Do`. There are two forms. The textual one, "click START GAME", lets the program find the button by its label. The coordinate one, "click 491 342", hits a point on the screen. Today the file builds both forms inline wherever it needs them. `Click(GuiControl, fraction)` builds the coordinate form from the control's rect. `PlayOffline` builds the textual form three times: for Allow, for the two menu buttons, and for the map name. It also writes the coordinate form as two literals in a conditional.

The lookup has the same shape. `Shows` runs `EngineHost.Controls.Any(c => c.text == text)` and `Control` runs `FirstOrDefault` with the same predicate. If the matching rule ever changes, for example to trim text or to skip hidden controls, it has to change in both. Otherwise `Shows` could say a control is there while `Control` returns null for it, and `Click` would then fail on its `Assert.NotNull`.

I want three small things. `Shows` should be `Control(text) != null`, so one predicate decides what matching means. GuiControl is a reference type here: `Control` returns it from `FirstOrDefault`, `Click` asserts it non-null, and `Lobby.TeamButton` hands one to `Click`. So the null comparison holds. A private `ClickAt(float x, float y)` should own the coordinate command. A private `ClickOn(params string[] texts)` should own the textual command, sending one "click " command per text in the order given. `Click` then only works out the point: the left edge plus `width * fraction`, and the vertical centre. `PlayOffline` becomes a run of named clicks.

I considered making `Click` take a string overload instead of adding `ClickOn`. Other test files pass `Click` a GuiControl found by kind or returned from the lobby, and a second public overload would widen the helper's surface for little gain. A bare `null` argument could also become ambiguous. The text helper stays private, like `ClickAt`.

The team pick also needs its numbers named. The comment above `PlayOffline` says red is the left picture, yet the code shows only 491 and 789 at 342. I name them `RedPictureX`, `BluePictureX` and `PictureY` as constants next to the comment, so the meaning sits in the code. These are constants on a test class. The statics snapshot in `ResetGameStatics` only reflects over the game assembly and skips literals anyway, so they never enter it.

The strings must come out identical, because `Program.Do` parses them. In `Click` the x value was already a float expression concatenated into the string, and the y value a float. Passing both as float parameters and concatenating inside `ClickAt` formats them the same way. Take a control whose rect has x 100 and width 200, clicked with fraction 0. The current lines give "click 100 " followed by the centre's y, and so do the new ones. For the team pick, `red` true sends "click 491 342" today. The new call `ClickAt(RedPictureX, PictureY)` formats 491f and 342f, which gives "click 491 342" as well. With `red` false, both give "click 789 342".

Order matters too. `PlayOffline` today clicks START GAME and OFFLINE EXPLORER in one `Do` call, and only then indexes `MapNames[map]` for the next click. I keep the map click as its own `ClickOn` call after the menu clicks rather than folding it into the same argument list. Folding it in would evaluate the index before the menu clicks and move a bad index failure ahead of them. The Allow click still happens only when `Shows("Allow")` is true. The final `Assert.Empty(EngineHost.Exceptions)` stays where it is.

Nothing public changes shape. `Do`, `Shows`, `Control`, `Click`, `Logged` and `PlayOffline` keep their signatures and defaults. A test that clicks a toggle or a slider at fraction 0, calls `PlayOffline(9, red)` or calls `Phone.Do("hold Left 4")` sends exactly the commands it sends today. The comment on `Click` stays true. I add comments on the two new helpers and on the constants.

No new test case is needed, because the behaviour is the same. What the existing tests already pin down is the part at risk. Menu and lobby tests click controls through `Click` and check what shows afterwards. Play and match tests go through `PlayOffline` in both teams and check the team labels and log lines. If any of them broke, it would point at a changed command string.

@@ -53,7 +53,7 @@
 
 	public static bool Shows(string text)
 	{
-		return EngineHost.Controls.Any(c => c.text == text);
+		return Control(text) != null;
 	}
 
 	public static GuiControl Control(string text)
@@ -65,7 +65,20 @@
 	public static void Click(GuiControl c, float fraction = 0.5f)
 	{
 		Assert.NotNull(c);
-		Do("click " + (c.rect.x + c.rect.width * fraction) + " " + c.rect.center.y);
+		ClickAt(c.rect.x + c.rect.width * fraction, c.rect.center.y);
+	}
+
+	// Clicks a point of the screen, as a user types "click 491 342".
+	static void ClickAt(float x, float y)
+	{
+		Do("click " + x + " " + y);
+	}
+
+	// Clicks controls by their text, one after another, as a user types "click START GAME".
+	static void ClickOn(params string[] texts)
+	{
+		foreach (string t in texts)
+			Do("click " + t);
 	}
 
 	public static bool Logged(string line)
@@ -73,15 +86,18 @@
 		return EngineHost.Log.Contains(line);
 	}
 
+	// The team pictures on the team page: red is the left one, blue the right one.
+	const float RedPictureX = 491, BluePictureX = 789, PictureY = 342;
+
 	// From the consent page (if it shows) to an offline game on a map, in the team picked (red is the left picture).
 	// The map strip shows maps 9 to 6 until it is dragged.
 	public static void PlayOffline(int map = 9, bool red = true)
 	{
 		if (Shows("Allow"))
-			Do("click Allow");
-		Do("click START GAME", "click OFFLINE EXPLORER");
-		Do("click " + Mivalix.HammerTeam.Utility.MapNames[map]);
-		Do(red ? "click 491 342" : "click 789 342");
+			ClickOn("Allow");
+		ClickOn("START GAME", "OFFLINE EXPLORER");
+		ClickOn(Mivalix.HammerTeam.Utility.MapNames[map]);
+		ClickAt(red ? RedPictureX : BluePictureX, PictureY);
 		Assert.Empty(EngineHost.Exceptions);
 	}
 }
